A technician's device can hold several finished orders, yet each closing has to be posted on its own, and its internal observations posted separately again. When part of that sequence fails, the client must work out for itself what still has to be sent. Let authenticated callers post many closings together, with their observations, to api/Os/fechamento-lote. One failing order must not stop the others. A later closing of an order that has already failed must not run. The answer should tell, per closing and in order, what was done and what remains. Existing endpoints must answer as they do today.

Today a closing is strictly one order per request. gravarOrdemServico receives one OSAtendimentos in the body and its flags from the query string, hands them to OSOrdemServico.GravaFechamento, and answers with the serialized result. The obsolete form does the same with the last two flags fixed to false. Internal observations go through a separate action, where codInterno comes from the query and applies to the whole posted list.

For someone working with an unstable connection this is awkward. Three finished orders with observations need six requests, and the client has to keep track of which of the six went through. The flags sit in the query string, so the present action has no room for a second order: one encerrarOS cannot describe three different closings. The need is therefore a new request shape, not a loop hidden behind the old one.

I considered letting the existing action accept a list. That would break what callers send now, and Web API chooses between the two overloads by their query parameters, so another conventional POST on this controller risks ambiguity. A dedicated attribute route avoids both problems. I keep plain Authorize on it, because that is what the single closing asks for.

Each item carries what today is split between body and query: codInterno, atendimento, the three flags and an optional list of observations. encerrarOS deserves care. In the single action it has no default value, so a caller must state it. As a plain bool in a JSON item, an omitted value would silently become false, and the order would be recorded without being closed. I make it nullable and refuse an item that leaves it out. The other two flags can default to false, which is what the obsolete form passes anyway.

The items run in the order in which they arrive, and a failure affects only its own entry. Going all or nothing would need a transaction around GravaFechamento, and nothing at this level offers one. It would also be worse for the user, since one bad order would hold back every good one. So the response is 200 with one entry per item, and the client reads each entry rather than the status code. Only a missing or empty list gets a 400, because then there is nothing to report on.

There is one dependency between items that I do want to respect. A technician can record an attendance with encerrarOS false and later close the same order with encerrarOS true. If the first call fails and the second still runs, the order ends up closed without the first attendance, and sending that one again may no longer be accepted. I therefore remember the codInterno of each item whose closing did not run and hold back later items for the same order. Orders with another codInterno carry on normally.

That rule only works if codInterno really identifies the order, which its use next to the observations suggests. A missing value would arrive as 0, and unrelated items would look like one order, so I refuse anything that is not positive. A null item or one without atendimento is refused too, with a short message. These refusals count as failures for the ordering rule, because the attendance they stand for has not been recorded either.

The closing and the observations need separate outcomes. If both shared a single success flag, an error while saving observations would make the client resend the whole item, and GravaFechamento would run a second time for an order that it has already handled. So fechamentoExecutado speaks only of the closing, and observacoesPendentes is true as long as observations that came with the item are not saved. When the closing fails, I do not attempt the observations, and the whole item can be sent again. When only the observations fail, the client sends just those through the existing observation action, and I say so in its summary.

Take a batch with codInterno 101, then 102 with encerrarOS false, then 102 with encerrarOS true, and suppose GravaFechamento throws on the second item. Under the present lines these are three independent posts, and unless the client stops by itself, the third one reaches GravaFechamento. With the batch, the first entry has fechamentoExecutado true and its result text. The second has false and the exception message. The third has false and a message saying that an earlier closing of the same order failed. The client resends the last two items, in that order.

As a second example, item 103 brings two observations; its closing works, but salvarInformacoes throws. The entry then shows fechamentoExecutado true, the result text, observacoesPendentes true and the exception message. If no observations had come with the item, observacoesPendentes would be false from the start and salvarInformacoes would not be called at all. Whether salvarInformacoes can save part of a list before throwing still has to be checked, but that question exists for the current observation action as well.

fechamentoExecutado has a limit that I want to spell out where it is declared. It means that GravaFechamento returned without an exception. The method returns a value, and that value probably can describe a refusal too. I do not interpret it here, since the single action does not either. The entry carries the returned value and leaves the reading to the client.

For that value I keep the exact form in which the single action gives it, which is JSON text inside a string. It is not pretty, but a client that already parses the single answer can parse resultado with the same code, and a string property serializes safely whatever formatter is negotiated. To make sure that the forms cannot drift apart, the call to GravaFechamento and the serialization move into one private method, used by both existing overloads and by the batch. Both steps still happen inside the try block of each overload, with the same arguments, so the existing answers do not change.

Failures inside the batch are logged through LogHandler as elsewhere in this controller, one entry per failing step, since otherwise a 200 response would hide them from whoever reads the log. Refused items are not logged, because they are caller mistakes that the answer already explains. The header comment describes the general rule of answering 500 with the exception message, so it has to mention that this action behaves differently.

Tests should pin down that an empty or null list gives 400, that the entries match the items in number and order, and that a throwing item leaves a different order untouched while holding back a later item for its own order. They should also cover an item without encerrarOS, an item without observations, and a failure that hits only the observations. For the existing overloads, one check that the body is still the serialized result, with false for the last two flags in the obsolete form, is enough. I set no maximum batch size: the items run one after another within the request, so a client with a very long queue is better off sending it in parts.

@@ -5,7 +5,9 @@
  * controller keeps no state between calls. Most write and portal actions wrap the call in
  * try/catch and answer 500 with the exception message, and most of those first log the failure
  * through LogHandler under method and class names read by reflection. The plain list actions let
- * exceptions reach the framework. Opening an order from the portal must first pass delinquency and
+ * exceptions reach the framework. The batch closing action differs from the rest: it runs several
+ * closings in one call and answers with one outcome per item, so a failing item does not turn the
+ * response into a 500. Opening an order from the portal must first pass delinquency and
  * billing checks taken from the unit's configuration.
  */
 using System;
@@ -27,6 +29,49 @@
 
 namespace WebApiServiceMobile.Controllers
 {
+    /// <summary>
+    /// One closing of a batch. It joins what the single closing takes from body and query with the
+    /// internal observations of the same order.
+    /// </summary>
+    public class ItemFechamentoLote
+    {
+        public int codInterno { get; set; }
+        public OSAtendimentos atendimento { get; set; }
+
+        /// <summary>
+        /// Nullable so that an omitted value is refused instead of being read as false.
+        /// </summary>
+        public bool? encerrarOS { get; set; }
+        public bool encerraSemAtendimento { get; set; }
+        public bool enviaCriticaWhatsapp { get; set; }
+        public List<ObservacaoInternaOS> observacoesInternas { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of one item of a batch, in the same position as the item in the request.
+    /// </summary>
+    public class ResultadoFechamentoLote
+    {
+        public int codInterno { get; set; }
+
+        /// <summary>
+        /// True when the closing ran without an exception; what the model answered is in resultado.
+        /// When false, the whole item has to be sent again.
+        /// </summary>
+        public bool fechamentoExecutado { get; set; }
+
+        /// <summary>
+        /// True while observations that came with the item are not saved.
+        /// </summary>
+        public bool observacoesPendentes { get; set; }
+
+        /// <summary>
+        /// The same JSON text that the single closing returns.
+        /// </summary>
+        public string resultado { get; set; }
+        public string mensagem { get; set; }
+    }
+
     public class OSController : ApiController
     {
         /// <summary>
@@ -62,18 +107,19 @@
 
         /// <summary>
         /// The cause and solution come from the posted body, while the three flags come from the
-        /// query string; the WhatsApp flag defaults to false.
+        /// query string; the WhatsApp flag defaults to false. Several closings can be sent together
+        /// through FecharOrdensEmLote.
         /// </summary>
         [HttpPost, Authorize]
         public HttpResponseMessage gravarOrdemServico([FromBody] OSAtendimentos atendimento, bool encerrarOS, bool encerraSemAtendimento, bool enviaCriticaWhatsapp = false)
         {
             try
             {
-                var result = OSOrdemServico.GravaFechamento(atendimento, atendimento.codCausa, atendimento.codSolucao, encerrarOS, encerraSemAtendimento, enviaCriticaWhatsapp);
-                // result is serialized to JSON text here, and that string then goes through
-                // content negotiation, so the client receives a string value holding the JSON
-                // rather than a JSON object.
-                var response = Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(result));
+                var result = GravarFechamentoSerializado(atendimento, encerrarOS, encerraSemAtendimento, enviaCriticaWhatsapp);
+                // result is already JSON text, and that string then goes through content
+                // negotiation, so the client receives a string value holding the JSON rather
+                // than a JSON object.
+                var response = Request.CreateResponse(HttpStatusCode.OK, result);
                 return response;
 
             }
@@ -98,8 +144,8 @@
         {
             try
             {
-                var result = OSOrdemServico.GravaFechamento(atendimento, atendimento.codCausa, atendimento.codSolucao, encerrarOS, false, false);
-                var response = Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(result));
+                var result = GravarFechamentoSerializado(atendimento, encerrarOS, false, false);
+                var response = Request.CreateResponse(HttpStatusCode.OK, result);
                 return response;
 
             }
@@ -109,6 +155,46 @@
                 var response = Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Runs the posted closings in the order received and answers 200 with one outcome per
+        /// item. Has its own route, so it doesn't compete with the other POST actions.
+        /// </summary>
+        [HttpPost, Authorize, Route("api/Os/fechamento-lote")]
+        public HttpResponseMessage FecharOrdensEmLote([FromBody] List<ItemFechamentoLote> itens)
+        {
+            if (itens == null || itens.Count == 0)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Nenhum fechamento foi informado no lote.");
+
+            var resultados = new List<ResultadoFechamentoLote>();
+            var ordensComFalha = new HashSet<int>();
+
+            foreach (var item in itens)
+            {
+                var resultado = new ResultadoFechamentoLote
+                {
+                    codInterno = item?.codInterno ?? 0,
+                    observacoesPendentes = item?.observacoesInternas?.Count > 0
+                };
+                resultados.Add(resultado);
+
+                // A later item of an order that already failed is held back, so the order is not
+                // closed without the attendance that should have come before.
+                var critica = ValidarItemLote(item);
+                if (critica == null && ordensComFalha.Contains(item.codInterno))
+                    critica = "Não executado: um fechamento anterior da mesma ordem falhou neste lote.";
+
+                if (critica == null)
+                    ExecutarItemLote(item, resultado);
+                else
+                    resultado.mensagem = critica;
+
+                if (!resultado.fechamentoExecutado)
+                    ordensComFalha.Add(resultado.codInterno);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, resultados);
         }
 
         [HttpGet, Authorize]
@@ -203,7 +289,8 @@
         #region Observação Interna - OS
 
         /// <summary>
-        /// codInterno comes from the query and is passed once for the whole posted list.
+        /// codInterno comes from the query and is passed once for the whole posted list. Observations
+        /// that a batch closing reports as pending are sent again through this action.
         /// </summary>
         [HttpPost, Authorize]
         public HttpResponseMessage SalvarObservacaoInternaOs([FromBody] List<ObservacaoInternaOS> observacoesInterna, int codInterno)
@@ -312,5 +399,68 @@
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
             }
         }
+
+        #region Apoio ao fechamento de OS
+
+        /// <summary>
+        /// Shared by the single and the batch closing, so both give the result as the same JSON text.
+        /// </summary>
+        private static string GravarFechamentoSerializado(OSAtendimentos atendimento, bool encerrarOS, bool encerraSemAtendimento, bool enviaCriticaWhatsapp)
+        {
+            var result = OSOrdemServico.GravaFechamento(atendimento, atendimento.codCausa, atendimento.codSolucao, encerrarOS, encerraSemAtendimento, enviaCriticaWhatsapp);
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// Returns the reason why the item can't run, or null when it can.
+        /// </summary>
+        private static string ValidarItemLote(ItemFechamentoLote item)
+        {
+            if (item == null || item.atendimento == null)
+                return "Não executado: o atendimento não foi informado.";
+
+            if (item.codInterno <= 0)
+                return "Não executado: o codInterno da ordem não foi informado.";
+
+            if (!item.encerrarOS.HasValue)
+                return "Não executado: deve ser informado se a ordem será encerrada (encerrarOS).";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the closing and then the observations. The two steps are reported separately, so a
+        /// failure in the observations doesn't lead the client to repeat the closing.
+        /// </summary>
+        private static void ExecutarItemLote(ItemFechamentoLote item, ResultadoFechamentoLote resultado)
+        {
+            try
+            {
+                resultado.resultado = GravarFechamentoSerializado(item.atendimento, item.encerrarOS.Value, item.encerraSemAtendimento, item.enviaCriticaWhatsapp);
+                resultado.fechamentoExecutado = true;
+            }
+            catch (Exception e)
+            {
+                LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, e.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
+                resultado.mensagem = e.Message;
+                return;
+            }
+
+            if (!resultado.observacoesPendentes)
+                return;
+
+            try
+            {
+                new ObservacaoInternaOS().salvarInformacoes(item.observacoesInternas, item.codInterno);
+                resultado.observacoesPendentes = false;
+            }
+            catch (Exception e)
+            {
+                LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, e.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
+                resultado.mensagem = e.Message;
+            }
+        }
+
+        #endregion
     }
 }
